Scene assignment data is read only once, when channel reading is activated. If a scene changes in the device afterwards, the model keeps the old values. The only way to read them again is a full activation, which clears the controller and restarts the device, state and channel reads as well.

Callers need to re-read scene data on demand, for all active channels, one channel or one assignment, while everything already scheduled keeps running. Channels that are not active must be left alone, and the caller should learn how many reads were queued. Activation and deactivation must otherwise behave as today.

Activation gives the scene data different treatment from the rest. State and channel data go through ScheduleStateDataOperation and ScheduleReadChannelDataOperation, while each configured scene assignment goes through ScheduleReadSceneAssignmentOperation, which ends in ScheduleOperationForSingleExecution. By its name, that call runs the operation one time and drops it. After the first reply, nothing asks the device for that assignment again.

That is sensible for bus load, since scene settings change rarely. It is awkward when they do change while the channels are active, for instance after a scene has been stored on the device. The model then probably holds the first reply until somebody activates again, and activation is a heavy tool for this: its first step is _communicationController.Clear(), which discards everything scheduled, and then device data, state and channel reads are all set up from the beginning.

The cause is that the scene part exists only inside the loop of ActivateReadChannelRelatedProperties. The check with CheckIsScenesIstanceIsInUse and the walk over GetAssignmentsWithConfiguredScenes cannot be reached without the Clear() at the top. ScheduleReadSceneAssignmentOperation alone does not close the gap, because a caller would have to supply a builder and repeat both of those decisions.

So I move the scene part of the loop into a private helper, ScheduleSceneAssignmentOperations, and let activation and the new refresh methods share it. Activation passes no assignment and gets every configured one, as it does now. A refresh can pass one assignment, and the helper then skips the others. Both paths therefore answer the question of which assignments count as configured in exactly the same way, and a later change to that rule lands in one place.

The simplest alternative is to replace the single execution with the ordinary Schedule call, so that scene data is read over and over like the state data. I reject that because it loads the bus all the time with values that hardly move, and slows the live state values for a rare event. Calling the whole activation again is the other option the code offers, and it is precisely the disruption I want to avoid.

A refresh needs to know which channels are active. Without that knowledge, a call after DeactivateAllProperties would put traffic onto a controller that has just been silenced, and a call for a channel outside the activated set would deliver data the caller of the activation did not ask for. I therefore keep the activated channel numbers in a field, _activeChannels, which starts empty. The filter is registered per lifetime scope, so within one scope the instance that was activated is also the one asked to refresh, and the field holds the right set.

The field has to follow the controller. Both activation and deactivation clear the controller today, so I put the clearing into ClearScheduledReads, which empties the channel list first and then calls Clear(). Activation stores the new list only after its loop has finished. If the cast of ReadConfigOverview throws halfway, no channels are left marked as active, which matches the fact that none of their reads got scheduled. During activation a refresh simply finds nothing to do, and that is harmless because activation is queuing the scene reads itself.

I keep the point at which the overview is read during activation: once, before the loop, and passed into the helper. Moving the cast into the helper would delay a possible InvalidCastException until the first channel's state and channel reads were already scheduled, and with an empty channel list it would never be thrown at all. A refresh, on the other hand, fetches the overview at the time of the call, so a scene instance switched on or off in the model since activation is respected.

Take an activation with channels 1 and 2, where channel 1 does not use its scene instance and channel 2 has assignments 1 and 3 configured. Under the present lines the loop schedules state and channel reads for both channels, plus two single reads for channel 2, and that is the end of the scene reads. To read assignment 3 again, the caller has to activate anew, which clears the controller and repeats the two state reads, the two channel reads, the device data read and both scene reads.

With the new lines the activation schedules the same operations in the same order. Afterwards RefreshSceneAssignments() queues two reads and returns 2, RefreshSceneAssignments(2, 3) queues one and returns 1, and RefreshSceneAssignments(1) returns 0 because the scene instance of channel 1 is not in use. RefreshSceneAssignments(5) returns 0 because that channel is not active, and so does any of these calls after deactivation. None of them calls Clear(), so the state and channel reads carry on.

Returning the count rather than nothing is deliberate. A caller that waits for fresh scene data needs to know whether any reply is on its way, and 0 says plainly that none is. I do not throw for an inactive channel or an assignment without a configured scene, because both are ordinary states in a user interface where the selection and the configuration change independently. An unconfigured assignment, say 2 on channel 2 in the example, also gives 0 and causes no traffic.

The new methods are public on the class and not part of IAaxPropertiesFilter, which lives elsewhere. The registration is for the concrete AaxPropertiesFilter type, so code that resolves it that way can call them directly. Nothing existing changes its signature, and the activation methods still return void. Whoever holds only the interface will need it extended in a separate step.

One point still has to be checked in the controller: what it does when a single-execution operation is queued while an identical one is waiting. That can happen if a refresh follows closely on an activation or on another refresh. In the worst case the device probably answers the same question twice and the model receives the same data twice, but if the controller treats equal names specially, the returned count may be higher than the number of replies. I also add no locking; the channel array is replaced as a whole and never altered in place, so a loop over it always sees a consistent set.

Tests with a substitute controller and model should pin down that activation still schedules the same operations in the same order, including for a channel whose scene instance is not in use. They should then check the counts from the example, verify that a refresh never calls Clear(), and confirm that a refresh before any activation or after deactivation schedules nothing. A second activation with a different channel set should make the earlier channels return 0, and an activation that fails on the cast should leave no channel refreshable.

@@ -4,7 +4,9 @@
  * channel or packed channel-and-assignment byte. It then reads the reply and hands the raw bytes
  * to the matching On... callback of the model. ActivateReadChannelRelatedProperties is the entry
  * point: it clears the controller, schedules device data once, then schedules state, channel and
- * configured scene reads for each channel.
+ * configured scene reads for each channel. Scene reads run only once per activation; the
+ * RefreshSceneAssignments methods repeat them for activated channels without clearing the
+ * controller.
  */
 namespace lanleLor.Aax.Communication
 {
@@ -41,6 +43,12 @@
         private readonly ICommunicationController _communicationController;
 
         /// <summary>
+        /// Channels of the last completed activation, empty while nothing is activated. The array
+        /// is always replaced as a whole and never changed in place.
+        /// </summary>
+        private byte[] _activeChannels = new byte[0];
+
+        /// <summary>
         /// The controller instance is read once here, so a later change to the service's
         /// ControllerInstance does not reach this filter.
         /// </summary>
@@ -113,11 +121,78 @@
             _communicationController.ScheduleOperationForSingleExecution(operation, Priority.Normal);
         }
 
+        /// <summary>
+        /// Schedules one single-execution read for each assignment of the channel that the model
+        /// reports as having a configured scene, or only for onlyAssignment when it is given.
+        /// Returns the number of reads scheduled, which is 0 for a channel whose scene instance is
+        /// not in use.
+        /// </summary>
+        private int ScheduleSceneAssignmentOperations(IBuilder builder, AaxReadConfigOverview overview, byte channel, byte? onlyAssignment)
+        {
+            if (!overview.CheckIsScenesIstanceIsInUse(channel)) return 0;
+
+            var scheduledReads = 0;
+            CollectionUtils.ForEach(_model.GetAssignmentsWithConfiguredScenes(channel), assignmentIndex =>
+            {
+                if (onlyAssignment.HasValue && onlyAssignment.Value != assignmentIndex) return;
+
+                ScheduleReadSceneAssignmentOperation(builder, channel, assignmentIndex);
+                scheduledReads++;
+            });
+
+            return scheduledReads;
+        }
+
+        /// <summary>
+        /// Reads the configured scene assignments of all activated channels again. Operations that
+        /// are already scheduled stay untouched. Returns the number of reads scheduled, which is 0
+        /// when no channel is activated.
+        /// </summary>
+        public int RefreshSceneAssignments()
+        {
+            IBuilder builder = new OperationBasedBuilder();
+
+            // The overview is fetched on every refresh, so changes made in the model since the
+            // activation are respected.
+            var overview = (AaxReadConfigOverview) _model.ReadConfigOverview;
+
+            var scheduledReads = 0;
+            foreach (var channel in _activeChannels)
+            {
+                scheduledReads += ScheduleSceneAssignmentOperations(builder, overview, channel, null);
+            }
+
+            return scheduledReads;
+        }
+
+        /// <summary>
+        /// Reads the configured scene assignments of one channel again, or a single one of them
+        /// when assignmentIndex is given. Returns the number of reads scheduled, which is 0 when
+        /// the channel is not activated or has no matching configured scene.
+        /// </summary>
+        public int RefreshSceneAssignments(byte channel, byte? assignmentIndex = null)
+        {
+            if (!_activeChannels.Contains(channel)) return 0;
+
+            var overview = (AaxReadConfigOverview) _model.ReadConfigOverview;
+            return ScheduleSceneAssignmentOperations(new OperationBasedBuilder(), overview, channel, assignmentIndex);
+        }
+
+        /// <summary>
+        /// Clears the controller and forgets the activated channels, so that a refresh cannot
+        /// schedule reads for channels that are no longer being read.
+        /// </summary>
+        private void ClearScheduledReads()
+        {
+            _activeChannels = new byte[0];
+            _communicationController.Clear();
+        }
+
         public void ActivateReadChannelRelatedProperties(IEnumerable<byte> channelIndexes)
         {
             // The controller is cleared before anything is scheduled, and every operation below is
             // built with one shared builder.
-            _communicationController.Clear();
+            ClearScheduledReads();
             IBuilder builder = new OperationBasedBuilder();
 
             ScheduleDeviceDataOperation(builder);
@@ -126,10 +201,10 @@
             // another type.
             var overview = (AaxReadConfigOverview) _model.ReadConfigOverview;
 
-            // The sequence is materialized once because the loop enumerates it and it may be a
-            // lazy query, such as the one from ActivateGeneralProperties.
-            channelIndexes = channelIndexes.ToArray();
-            foreach (var channelIndex in channelIndexes)
+            // The sequence is materialized once because it is both enumerated and remembered, and
+            // it may be a lazy query, such as the one from ActivateGeneralProperties.
+            var channels = channelIndexes.ToArray();
+            foreach (var channelIndex in channels)
             {
                 var channel = channelIndex;
                 ScheduleStateDataOperation(builder, channel);
@@ -137,15 +212,11 @@
 
                 // Scene assignment reads are skipped for channels whose scene instance is not in
                 // use, but state and channel data are still scheduled for those channels.
-                if (!overview.CheckIsScenesIstanceIsInUse(channel)) continue;
-
-                // Schedules one single-execution read for each assignment that the model reports
-                // as having a configured scene.
-                CollectionUtils.ForEach(_model.GetAssignmentsWithConfiguredScenes(channel), assignmentIndex =>
-                                                                                            {
-                                                                                                    ScheduleReadSceneAssignmentOperation(builder, channelIndex, assignmentIndex);
-                                                                                            });
+                ScheduleSceneAssignmentOperations(builder, overview, channel, null);
             }
+
+            // Remembered only now, so an activation that fails leaves no channel to refresh.
+            _activeChannels = channels;
         }
 
         public void ActivateCalculatorProperties()
@@ -160,8 +231,9 @@
 
         public void DeactivateAllProperties()
         {
-            // Deactivation only clears the controller; nothing in the model is reset.
-            _communicationController.Clear();
+            // Deactivation clears the controller and the list of activated channels; nothing in
+            // the model is reset.
+            ClearScheduledReads();
         }
 
     }
